The step factory picks a tutorial step from the hint's type string through a long run of case labels and returns. A simple mapping from type string to step is spread over many lines, with the fallback for unknown types sitting at the end of the same run. Adding or checking a hint type means reading all of it. The supported type strings should read as one compact list, kept apart from the decision about what happens when a type is not supported. Every hint, including one with a null or unknown type, must get the same kind of step as today.

Create does two jobs in one statement today. It says which step class belongs to which type string, and it says what a hint gets when its type string is not supported. The first job is pure data: eight strings, each paired with one way to build a step. Written as a switch, every pair costs a case label and a return, and the fallback is just one more branch at the bottom.

The cause of the awkwardness is that the switch is used as a lookup. No branch falls through, none depends on another, and none does more than build and return a step. Six of the eight branches pass only the hint executor to a constructor. The mask branch also parses the filter name, and the filter branch hands the hint to CreateFilterStep. Control flow earns its place when branches differ in what they do, and here they differ only in which constructor they call.

I therefore want a dictionary from type string to a delegate that takes the Hint and returns an IElementStep. Each supported type becomes one entry, and Create shrinks to a lookup followed by a fallback. CreateFilterStep already takes a Hint and returns an IElementStep, so it can be an entry directly, without a wrapping lambda. The mask entry uses the hint to reach its filter name, as CreateFilterStep does, and the other six ignore their argument.

A switch expression would also shorten the method, and it is the closest rival. I pass it over for two reasons. It needs a newer language version than anything in the lines I am touching, and whether the project is set up for that would have to be checked first. It would also keep the list and the fallback in one expression, which is the mixing I want to undo. Naming the strings as constants would be safe, but it would only add a layer while leaving the same long run of labels.

The delegates matter more than the dictionary. The header comment promises that each call returns a new step, and the factory is registered as a singleton, so storing step instances in the table would make every hint of one type share a single step. Storing creators avoids that: the table is built once per factory, and the constructor of the chosen step still runs on each Create call. I want a comment beside the table to say so, because replacing the lambdas with instances is a tempting but wrong simplification.

Null needs care. A switch on a null string simply goes to its default branch, so a hint with no type gets an OnlyTextStep now. TryGetValue on a dictionary throws ArgumentNullException for a null key, so a bare lookup would turn a harmless text hint into a failure. Create has to test the type string for null before the lookup and let that case reach the same fallback. I read the type into a local first, so it is still read once per call, as the switch does.

Case sensitivity carries over without extra work. The switch compares strings by ordinal equality, and a dictionary keyed by string with the default comparer does the same. Passing a comparer that ignores case would quietly start accepting strings that are unsupported today, so I leave the default in place and state it in a comment.

Some inputs make this concrete. With a HintType of "export", the present switch returns a new ExportStep holding the executor; the lookup finds the "export" entry and its lambda builds the same thing. With "Export", the switch matches no label and returns an OnlyTextStep; the lookup misses and the final return gives an OnlyTextStep too. With null, the switch takes the default branch, and the new code skips the lookup and ends at that same return. A "mask" hint whose filter name does not parse gets a MaskStep built with FilterType.Unknown either way.

One thing is lost: the compiler rejects a repeated case label, but it does not reject a repeated dictionary key. I use the initializer form that calls Add rather than the indexer form, because Add throws on a duplicate while the indexer would silently keep the last entry. A repeated type string would then fail as soon as the factory is constructed, which is early enough to be noticed.

What surrounds this is small. The file needs the generic collections namespace, a read-only field for the table, and a line in the constructor to fill it. I put that line after the three assignments; the lambdas read the executor field only when they run, so the order is not strictly required, but it is easier to follow. The header comment should mention the table. The constructor signature and Create keep their shape, so ScenarioLoader, which takes the factory as a constructor argument, and ScenarioViewModel, which passes Create a hint, need nothing.

A test should pin the mapping by building a factory with a stand-in executor and checking the step class for each of the eight strings, with a filter name supplied for the mask and filter hints. It should also check that null, an empty string and a wrongly cased string such as "Brush" each give an OnlyTextStep. The last check worth having is that two calls with the same hint return two different objects, since that is the promise the table could most easily break.

@@ -1,11 +1,13 @@
 /*
  * Builds the IElementStep that tracks one tutorial hint, choosing the class from the hint's type
- * string and, for filter and mask hints, from its filter name parsed as a FilterType. Each call
+ * string, looked up in a table that the constructor fills, and, for filter and mask hints, from
+ * its filter name parsed as a FilterType. Each call
  * returns a new step that shares the injected hint executor; only crop steps also receive the
  * event aggregator and render manager. Unknown type strings, and filter hints whose name does not
  * parse, get an OnlyTextStep, which never raises StepExecuted.
  */
 using System;
+using System.Collections.Generic;
 using Common.Core.Interfaces;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Events.Navigation;
@@ -26,35 +28,19 @@
             _hintExecutor = hintExecutor;
             _eventAggregator = eventAggregator;
             _renderManager = renderManager;
+            _stepCreators = BuildStepCreators();
         }
 
         public IElementStep Create(Hint hint)
         {
-            // Type strings are compared case-sensitively, and a null HintType also lands in the
-            // default branch.
-            switch (hint.HintType)
+            // A dictionary lookup throws on a null key, so a null HintType skips it and gets an
+            // OnlyTextStep like any unknown type string.
+            string hintType = hint.HintType;
+            if (hintType != null && _stepCreators.TryGetValue(hintType, out Func<Hint, IElementStep> createStep))
             {
-                case "brush":
-                    return new BrushStep(_hintExecutor);
-                case "mask":
-                    // A mask hint with an unparseable filter name still gets a MaskStep, built
-                    // with FilterType.Unknown.
-                    return new MaskStep(GetFilterType(hint.HintFilter), _hintExecutor);
-                case "export":
-                    return new ExportStep(_hintExecutor);
-                case "template":
-                    return new TemplateStep(_hintExecutor);
-                case "layer":
-                    return new LayerStep(_hintExecutor);
-                case "showEdits":
-                    return new ShowEditsStep(_hintExecutor);
-                case "generase":
-                    return new GenEraseStep(_hintExecutor);
-                case "filter":
-                    return CreateFilterStep(hint);
-                default:
-                    return  new OnlyTextStep();
+                return createStep(hint);
             }
+            return new OnlyTextStep();
         }
 
         private IElementStep CreateFilterStep(Hint hint)
@@ -85,6 +71,25 @@
             }
         }
 
+        private IReadOnlyDictionary<string, Func<Hint, IElementStep>> BuildStepCreators()
+        {
+            // The default comparer is ordinal, so type strings are compared case-sensitively.
+            // The table holds creators, not steps, because every Create call must return a new step.
+            return new Dictionary<string, Func<Hint, IElementStep>>
+            {
+                { "brush", _ => new BrushStep(_hintExecutor) },
+                // A mask hint with an unparseable filter name still gets a MaskStep, built
+                // with FilterType.Unknown.
+                { "mask", hint => new MaskStep(GetFilterType(hint.HintFilter), _hintExecutor) },
+                { "export", _ => new ExportStep(_hintExecutor) },
+                { "template", _ => new TemplateStep(_hintExecutor) },
+                { "layer", _ => new LayerStep(_hintExecutor) },
+                { "showEdits", _ => new ShowEditsStep(_hintExecutor) },
+                { "generase", _ => new GenEraseStep(_hintExecutor) },
+                { "filter", CreateFilterStep }
+            };
+        }
+
         private static FilterType GetFilterType(string filterName)
         {
             // Enum.TryParse is case-sensitive here and also accepts numeric strings, returning
@@ -100,5 +105,6 @@
         private readonly IHintExecutor _hintExecutor;
         private readonly IEventAggregator _eventAggregator;
         private readonly IRenderManager _renderManager;
+        private readonly IReadOnlyDictionary<string, Func<Hint, IElementStep>> _stepCreators;
     }
 }
